When a project holds two files with the same name in different folders, the generator's file lookup keeps only the folder it walks last. A class's stub can therefore resolve to an unrelated file, and its DataRow file is then placed beside that one.

Same-named files should be told apart. A class should resolve to a folder that already holds its DataRow file. If that settles nothing, the default path should win where it is one of the folders, and otherwise the last folder found, as today. Names that occur once, and locations set explicitly, must resolve as they do now.

The file map is a dictionary from an item's bare name to one directory. The project walk visits every item, nested ones included, and each visit ends in an assignment to mFileMap under pProjectItem.Name. The folder is the value and never part of the key, so two items that share a name share a slot. The comment on InitItem says so openly: a later item with the same name overwrites the earlier entry.

Nothing stops a project from having such pairs. An entity class Order and a view class Order in another namespace are both naturally kept in a file called Order plus the language suffix. Which one the map remembers depends only on the order of the walk, which has nothing to do with which file the generator owns.

Take a C# project whose default path is C:\Shop\Model, with Order.cs and OrderDataRow.cs in C:\Shop\Model\Entities and a second Order.cs in C:\Shop\Model\Views, walked in that order. Today the entry for Order.cs ends as the Views folder. The stub lookup gives C:\Shop\Model\Views\Order.cs, and the DataRow lookup gives C:\Shop\Model\Views\OrderDataRow.cs, although the real one sits in Entities.

The consequences go beyond an odd path. The generator asks for stub names when it renames classes and DataRow names when it writes generated code. With the wrong folder it probably touches a file that belongs to somebody else, and it probably leaves a stale OrderDataRow.cs in Entities next to a fresh copy in Views. Both would declare the same type, so I expect the project to stop compiling.

The cause is that the information is thrown away during the walk, so no lookup can repair it afterwards. The map has to keep every directory found for a name, and the choice has to move to the moment of lookup, when the whole project is known. Choosing during the walk would not work, because the DataRow file may be visited after both stubs.

The best evidence the class already has is its own placement rule: a DataRow file goes in the directory of its stub. Read backwards, a folder that holds both Order.cs and OrderDataRow.cs is very likely the one the generator used before. So I narrow the candidates to folders that also hold the companion DataRow file, and ignore that test if no folder passes it.

Some names are still undecided after that: a class with no DataRow file yet, or the web service lookup, which has no companion and passes null. For those I prefer the default path if it is among the candidates, since that is where these lookups put anything unmapped. Suppose app.config sits in C:\Shop\Model and another in C:\Shop\Model\Tests, walked second. Today the lookup answers with the Tests copy; under the new rule it answers C:\Shop\Model\app.config.

If neither test decides, the last directory found wins, which is today's answer. The rules live in one private method, TryGetDirectory, that all four lookups call. That matters most for the stub and DataRow lookups: they must agree on the folder, so both hand over the same stub name and the same companion name. For the DataRow lookup the companion is simply the file being placed.

I considered keying the map by full path or by folder plus name. The callers have only a class name to offer, so every lookup would become a search and would still need a rule for several hits. Throwing on a duplicate is worse, because a project with two harmless files of one name generates today and should go on doing so.

The public UpdateFilePath methods need care, because they mean something different from the walk. The rename method calls one of them to say that the new name now lives in the old file's directory, and the generator calls the other with a project item. Both are statements of fact, so they keep replacing whatever is recorded, now with a list of one directory. The walk gets its own private RecordItem, which accumulates.

That distinction shows in a rename. If Order becomes Invoice and some other folder already has an Invoice.cs, merely appending would leave two candidates, and the unrelated one could win through the default path. Replacing the list leaves only Order's folder, so later lookups for Invoice go there as they do now. The old name itself is resolved with its own DataRow file as companion, so a rename starts from the same folder the stub lookup reports.

A single candidate must come back exactly as recorded. Narrowing a list of one either keeps it or is skipped, and the default path test returns the recorded string rather than mDefaultPath, so even the casing survives. Directories are compared without regard to case, because Windows paths can differ only in that. A directory met again moves to the end instead of appearing twice, so walking the same project a second time adds no false duplicates.

Failure handling stays as it is. If reading an item's file name throws, the exception text still goes under the item name plus .Error, now wrapped in a list because the value type changes, and earlier good directories for that name are left alone. I am not moving those entries elsewhere; that is a separate question. No public signature changes, so the generator's calls still compile.

A test should build project items with fake names and paths and pin down the Entities and Views case in both walk orders, for the stub and the DataRow lookup together. It should also cover DataRow files in both folders, none in either, the default path among the candidates, and an app.config pair. One more case should rename onto a name that already exists elsewhere, and another should check that a name occurring once resolves to its only folder.

@@ -1,9 +1,9 @@
 /*
  * Works out where generated source files go in a Visual Studio project. InitializeFileMap walks
- * every project item, nested ones included, and maps each item's name to its file's directory. The
- * lookup methods build a file name from a class name plus a suffix and place it in the mapped
- * directory, or in the default path when the name is not mapped. FileFixupList exposes a settable
- * list of stub file names.
+ * every project item, nested ones included, and maps each item's name to the directories that hold
+ * a file of that name. The lookup methods build a file name from a class name plus a suffix and
+ * place it in the best matching directory, or in the default path when the name is not mapped.
+ * FileFixupList exposes a settable list of stub file names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,15 @@
 
     private string mDefaultPath;
     private DotNetLanguage mLanguage;
-    private Dictionary<String, String> mFileMap;
+    // All directories known for a file name, the one found last at the end.
+    private Dictionary<String, List<String>> mFileMap;
 
     private IList<String> mStubFilesToFixup = new List<string>();
 
     public ProjectStruct(String pDefaultPath, DotNetLanguage pLanguage) {
       mDefaultPath = pDefaultPath;
       mLanguage = pLanguage;
-      mFileMap = new Dictionary<string, string>();
+      mFileMap = new Dictionary<string, List<string>>();
     }
 
     public void InitializeFileMap(Project pProject) {
@@ -42,14 +43,35 @@
     }
 
     /// <summary>
-    /// Children are mapped before the item itself; a later item with the same name overwrites the
-    /// earlier entry.
+    /// Children are mapped before the item itself; the directory of a later item with the same name
+    /// is kept along with the earlier ones, and TryGetDirectory chooses between them.
     /// </summary>
     private void InitItem(ProjectItem pProjectItem) {
       foreach (ProjectItem item in pProjectItem.ProjectItems) {
         InitItem(item);
       }
-      UpdateFilePath(pProjectItem);
+      RecordItem(pProjectItem);
+    }
+
+    /// <summary>
+    /// Adds the item's directory to those already known for its name. UpdateFilePath, in contrast,
+    /// replaces them.
+    /// </summary>
+    private void RecordItem(ProjectItem pProjectItem) {
+      try {
+        String path = Path.GetDirectoryName(pProjectItem.get_FileNames(0));
+        List<String> directories;
+        if (!mFileMap.TryGetValue(pProjectItem.Name, out directories)) {
+          directories = new List<String>();
+          mFileMap[pProjectItem.Name] = directories;
+        }
+        // A directory met again moves to the end instead of being listed twice.
+        directories.RemoveAll(d => IsSameDirectory(d, path));
+        directories.Add(path);
+      } catch (Exception ex) {
+        // Same convention as in UpdateFilePath.
+        mFileMap[pProjectItem.Name + ".Error"] = new List<String> { ex.ToString() };
+      }
     }
 
     public static String GetFileName(String pPath, String pBaseName, DotNetLanguage pLanguage) {
@@ -74,7 +96,7 @@
       String oldFileBase = GetFileBase(pOldClassName);
       String newFileBase = GetFileBase(pNewClassName);
       String path;
-      if (mFileMap.TryGetValue(oldFileBase, out path)) {
+      if (TryGetDirectory(oldFileBase, GetFileBase(pOldClassName + DataRowSuffix), out path)) {
         UpdateFilePath(newFileBase, path);
         return Path.Combine(path, newFileBase);
       } else {
@@ -97,29 +119,35 @@
     public String GetWebServiceFileName(String pClassName, String pSuffix) {
       String fileName = pClassName + "." + pSuffix;
       String filePath;
-      if (mFileMap.TryGetValue(fileName, out filePath)) {
+      if (TryGetDirectory(fileName, null, out filePath)) {
         return Path.Combine(filePath, fileName);
       } else {
         return Path.Combine(mDefaultPath, fileName);
       }
     }
 
+    /// <summary>
+    /// States where the item's file is: its directory replaces all those known for the item's name.
+    /// </summary>
     public void UpdateFilePath(ProjectItem pProjectItem) {
       try {
         // If reading the file name or its directory throws, the exception text is stored under the
         // item name plus .Error instead of being thrown.
         String path = Path.GetDirectoryName(pProjectItem.get_FileNames(0));
-        mFileMap[pProjectItem.Name] = path;
+        mFileMap[pProjectItem.Name] = new List<String> { path };
       } catch (Exception ex) {
-        mFileMap[pProjectItem.Name + ".Error"] = ex.ToString();
-      }
-    }
-
+        mFileMap[pProjectItem.Name + ".Error"] = new List<String> { ex.ToString() };
+      }
+    }
+
+    /// <summary>
+    /// States where the named file is: pPath replaces all directories known for pName.
+    /// </summary>
     public void UpdateFilePath(string pName, string pPath) {
       try {
-        mFileMap[pName] = pPath;
+        mFileMap[pName] = new List<String> { pPath };
       } catch (Exception ex) {
-        mFileMap[pName + ".Error"] = ex.ToString();
+        mFileMap[pName + ".Error"] = new List<String> { ex.ToString() };
       }
     }
 
@@ -132,7 +160,7 @@
 
       String fileBaseName = GetFileBase(pBaseName);
       String filePath;
-      if (mFileMap.TryGetValue(fileBaseName, out filePath)) {
+      if (TryGetDirectory(fileBaseName, GetFileBase(pBaseName + DataRowSuffix), out filePath)) {
         return Path.Combine(filePath, fileBaseName);
       } else {
         return Path.Combine(mDefaultPath, fileBaseName);
@@ -148,11 +176,40 @@
       String fileBaseName = GetFileBase(pBaseName);
       String fileBaseName2 = GetFileBase(pBaseName + pSuffix);
       String filePath;
-      if (mFileMap.TryGetValue(fileBaseName, out filePath)) {
+      if (TryGetDirectory(fileBaseName, fileBaseName2, out filePath)) {
         return Path.Combine(filePath, fileBaseName2);
       } else {
         return Path.Combine(mDefaultPath, fileBaseName2);
       }
+    }
+
+    /// <summary>
+    /// Chooses the directory for a file name that may occur in several folders. Folders that also
+    /// hold pCompanionFile are preferred; among those left, the default path wins, then the folder
+    /// found last. pCompanionFile is null when the file has no companion.
+    /// </summary>
+    private bool TryGetDirectory(String pFileName, String pCompanionFile, out String pDirectory) {
+      List<String> candidates;
+      if (!mFileMap.TryGetValue(pFileName, out candidates)) {
+        pDirectory = null;
+        return false;
+      }
+
+      List<String> companionDirectories;
+      if (pCompanionFile != null && mFileMap.TryGetValue(pCompanionFile, out companionDirectories)) {
+        List<String> shared = candidates.FindAll(
+          d => companionDirectories.Exists(c => IsSameDirectory(c, d)));
+        if (shared.Count > 0)
+          candidates = shared;
+      }
+
+      pDirectory = candidates.FindLast(d => IsSameDirectory(d, mDefaultPath))
+        ?? candidates[candidates.Count - 1];
+      return true;
+    }
+
+    private static bool IsSameDirectory(String pFirst, String pSecond) {
+      return String.Equals(pFirst, pSecond, StringComparison.OrdinalIgnoreCase);
     }
 
     private String GetFileBase(String pBaseName) {
